The gameplay HUD can be paused: the pause button freezes time and shows the pause panel. But the HUD has no matching way to resume, so getting back into play depends on whatever happens to be wired to the panel. Resuming should hide the panel and restart time. It must not unfreeze a tutorial step that is still open. For desktop testing, P or Escape should toggle pause alongside the existing F and G shortcuts.

Today `PauseBtnPressed` sets `Time.timeScale` to 0, activates `pausePanel`, calls the ads hook and logs an analytics event. Nothing here reverses that. The only places in the class that set `timeScale` back to 1 are `continueTutorial` and nothing else. So a resume button on the panel has no HUD method to call. If someone copied `continueTutorial` for that job, it would also hide every tutorial step. The keyboard shortcuts in `Update` cover fire (F) and missile (G) but not pause, even though the comment says they exist for testing.

I want a public resume method next to `AdsCalling`, shaped like the pause handler. It hides `pausePanel` and restores `Time.timeScale` to 1. The important edge case is a tutorial step. `openTutorialStep` freezes the game half a second after showing a step, and only `continueTutorial` is meant to release it. If the player pauses while a step is open and then resumes, blindly setting `timeScale` to 1 would let the game run behind the tutorial card. So the resume method first checks whether any entry in `TutorialSteps` is `activeSelf`. It restores time only when none is.

There is a related case: a step that has just opened, with its `setDelay` still pending. The step's card is already active, so resume keeps time frozen. That matches what the pending invoke was about to do anyway. `Invoke` counts scaled time, so the pending call cannot fire while paused. I deliberately do not cancel that invoke, unlike `continueTutorial`, because the tutorial is still meant to freeze.

For the shortcut, I check `Input.GetKeyDown` for P or Escape. If `pausePanel.activeSelf` is true, I call the resume method; otherwise I call `PauseBtnPressed`. Toggling on the panel's visibility, rather than keeping a separate bool, means the on-screen button and the keyboard cannot disagree about the state. `Update` keeps running when `timeScale` is 0, so the key still works while paused. The check sits before `Timer()`, after the early return on `isGameCompleted`. That means pause cannot be toggled once the level is won, which is right because the result panel is coming. Pressing P during play also triggers the ads and analytics calls in `PauseBtnPressed`, exactly as the touch button does. I do not add a new analytics event on resume, so existing reporting is unchanged.

Example: during normal play with no tutorial open, P gives `timeScale` 0 with the panel shown. P again gives `timeScale` 1 with the panel hidden. Previously the second press did nothing and there was no HUD resume at all. With step 0 open and frozen, pausing and then resuming hides the panel but leaves `timeScale` at 0 until `continueTutorial` runs. A test should pin both of these down, and should check that the keys are ignored after `GameCompleted`.

@@ -196,6 +196,15 @@
         }
 
 
+        // P or Escape toggles pause the same way as the on-screen pause and resume buttons.
+        if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pausePanel.activeSelf)
+                ResumeBtnPressed();
+            else
+                PauseBtnPressed();
+        }
+
         Timer();
         if (isFire)
         {
@@ -476,6 +485,22 @@
 
     }
 
+    public void ResumeBtnPressed()
+    {
+        pausePanel.SetActive(false);
+
+        // A tutorial step that is still open keeps the game frozen until continueTutorial runs.
+        bool tutorialOpen = false;
+        for (int a = 0; a < TutorialSteps.Length; a++)
+        {
+            if (TutorialSteps[a].activeSelf)
+                tutorialOpen = true;
+        }
+
+        if (!tutorialOpen)
+            Time.timeScale = 1;
+    }
+
     public void AdsCalling()
     {
         if (IntegrationManager.Instance != null)
